When the chart type checks the series list, one series whose check throws ends the whole pass silently. Every series behind it keeps a stale reconciled state, and nobody can learn what happened. A series the chart type simply turns down disappears just as quietly. Each series should be judged on its own: one that throws counts as not reconciled, and the rest are still checked. Callers should be able to find out which series were left out by the latest pass, and whether each was rejected or failed with an exception. The passes themselves must still never throw.

Two methods walk the series list and decide what can be drawn. ReconcileSeriesDrawingList judges every series afresh and gives those that pass the default marker. ReconcileDataForAll looks again only at series whose IsReconciled is already true. Both put the whole while loop inside a single try, with an empty catch behind it, and that shape is where the trouble starts.

Because the try surrounds the loop and not the step, an exception from ReconcileSeriesData for one series leaves the loop altogether. The assignment to IsReconciled on that series never happens, so it keeps whatever it had before. The series after it are never reached. The exception itself is caught in e and dropped.

Take three series, all with IsReconciled true, and a ReconcileDataForAll call in which the second one throws. Today the first is re-evaluated at index 0, the second throws at index 1 and stays true, and the third stays true without having been looked at. Two series now claim to be fit for drawing on the strength of an older answer. With the new code the second becomes false, the third is evaluated at index 2, and one issue is recorded with Index 1 and the exception in Error.

The full pass fails the other way round. Suppose the same three series start with IsReconciled false and the second throws in ReconcileSeriesDrawingList. Today the first can become true and get its marker, while the third stays false and gets none, although nothing is wrong with it. The legend loop asks for IsReconciled, so that healthy series also loses its legend entry. In the new version the third is judged on its own data and, if it passes, gets both the flag and the marker.

The quiet rejection is a related gap. When ReconcileSeriesData returns false, the series just ends up with a false flag. That is a legitimate answer, but from outside it looks the same as a crash. I want one record type for both: SeriesReconcileIssue carries the series, its position and the exception, and a null Error means the chart type turned the series down without throwing.

The smallest fix would be to move the try inside each loop. That would repair the stale states, but it would leave two nearly identical loops and still throw the reason away. The loops differ in only two respects: whether unreconciled series are skipped, and whether the marker is reset. Both follow from the same question, whether this is a full pass, so a single RunReconcilePass with one bool covers them, and ReconcileOneSeries holds the per-series try.

I considered leaving the flag untouched on a series that throws, since that is what happens now. I decided against it, because a true flag then says the data is usable when the latest check could not establish that. The cost is that a throw during ReconcileDataForAll keeps the series out until a full pass runs, since that method never revisits unreconciled series. The existing comment already describes this rule for failed series, and I keep it. Whether a full pass follows soon enough after a data change in every flow still has to be checked in Chart.

The outer catch has to remain in some form. It also absorbs a null list, a null entry and a failure of the enumerator itself, and callers of these two methods get no exception in those cases today. Chart calls both directly with its SeriesDrawingList, so letting such errors escape would be a new behaviour nobody asked for. The shared pass therefore still catches them, but records an issue with a null series and the index at which the walk stopped. Entries beyond that point are not visited, just as now.

The partial pass raises a subtler point. A series rejected by the full pass is skipped by ReconcileDataForAll, and if each pass simply started an empty list, its reason would vanish at the next data refresh while the series was still missing from the chart. So for a skipped series the pass looks up the earlier issue and carries its Error over with the current index. If a rejected series stood at index 0 and another has since been inserted ahead of it, the carried issue says Index 1. A series that has left the list is not carried, because only series met during the walk are considered.

That lookup depends on the old list staying in place until the walk is over. RunReconcilePass collects into a local ArrayList and assigns the field only at the end, so FindReconcileIssue still sees the earlier results while the pass runs. It also means that a list already handed out by GetReconcileIssues never changes under its reader. I wrap it with ArrayList.ReadOnly so that a caller cannot alter the record, and ArrayList suits the collections this class already passes around.

A series can also have IsReconciled false with no earlier issue, for instance when this helper has not yet run a full pass. In that case I record nothing, because I would have to invent a reason. Chart obtains its helper from CreateChartType, so a switch of chart type begins with an empty record, which is right: reasons given by one chart type mean little for another.

The marker reset sits inside the same per-series try. If GetDefaultMarkerType or the MarkerType assignment throws, the series is treated as failed, whereas today it would already have been flagged true before the loop died. I think that is consistent, since the full pass did not finish for that series. For a series that passes, the order is unchanged: first the flag, then the marker, and the marker only in a full pass.

Existing callers compile as before, because both public signatures stay and everything else is additional. Overrides of ReconcileSeriesData, such as the one in ChartType3DPie, need no change either, though its documentation should now say what a false result and an exception lead to. Chart will probably need a small way of its own to pass the issues on to an application, but that is a separate step and does not affect the correctness of these passes.

A test can use a small subclass whose ReconcileSeriesData throws for one chosen index and returns false for another. It should pin down that the series after the throwing one are evaluated, that the throwing one ends up false, that Error is null for the rejection and set for the failure, and that the marker is reset only by the full pass. Two further cases matter: a full pass followed by ReconcileDataForAll must keep the rejection with its current index, and a null list must neither throw nor go unrecorded.

@@ -14,6 +14,42 @@
     using SolvoTro;
 
     #endregion
+
+    /// <summary>
+    /// Says why a series was left unreconciled by a pass over the series list
+    /// </summary>
+    [CLSCompliant(true)]
+    public class SeriesReconcileIssue
+    {
+        private SeriesDrawing seriesDrawing;
+        private int index;
+        private Exception error;
+
+        internal SeriesReconcileIssue(SeriesDrawing seriesDrawing, int index, Exception error)
+        {
+            this.seriesDrawing = seriesDrawing;
+            this.index = index;
+            this.error = error;
+        }
+
+        /// <summary>The series left out, or null if the list itself could not be walked</summary>
+        public SeriesDrawing SeriesDrawing
+        {
+            get { return this.seriesDrawing; }
+        }
+
+        /// <summary>Position in the series list during the pass</summary>
+        public int Index
+        {
+            get { return this.index; }
+        }
+
+        /// <summary>The exception thrown, or null if the chart type rejected the series without one</summary>
+        public Exception Error
+        {
+            get { return this.error; }
+        }
+    }
 
     [CLSCompliant(true)]
     public class ChartTypeBase
@@ -37,6 +73,11 @@
         /// exceptions.
         /// </summary>
         internal Grid grid = null;
+        /// <summary>
+        /// The SeriesReconcileIssue objects of the latest reconcile pass. Each pass replaces the list, it is never changed
+        /// in place.
+        /// </summary>
+        private ArrayList reconcileIssues = new ArrayList();
 
         public ChartTypeBase()
         {
@@ -205,33 +246,14 @@
         }
 
         /// <summary>
-        /// Become aware of each series and associate the dependable data point
+        /// Become aware of each series and associate the dependable data point. Series that drop out are reported by
+        /// GetReconcileIssues.
         /// </summary>
         public void ReconcileDataForAll(SeriesDrawingCollection seriesDrawingList)
         {
-            // Any exception stops the loop silently, leaving later series with their previous
-            // reconciled state.
-            try
-            {
-                IEnumerator enumerator = seriesDrawingList.GetEnumerator();
-                int index = 0;
-                while (enumerator.MoveNext())
-                {
-                    SeriesDrawing seriesDrawing = (SeriesDrawing)enumerator.Current;
-
-                    // Only series already passing reconciliation are checked again, so a failed
-                    // series is never brought back here; use ReconcileSeriesDrawingList for that.
-                    if (seriesDrawing.IsReconciled)
-                    {
-                        seriesDrawing.IsReconciled = ReconcileSeriesData(seriesDrawing, index);
-                    }
-
-                    ++index;
-                }
-            }
-            catch (Exception e)
-            {
-            }
+            // Only series already passing reconciliation are checked again, so a failed
+            // series is never brought back here; use ReconcileSeriesDrawingList for that.
+            RunReconcilePass(seriesDrawingList, false);
         }
 
         /// <summary>
@@ -241,6 +263,7 @@
         {
             foreach (SeriesDrawing sd in seriesDrawingList)
             {
+                // Series left unreconciled get no entry; see GetReconcileIssues for the reasons.
                 if (sd.IsReconciled)
                 {
                     LegendObject lo = new LegendObject(legend, sd, this);
@@ -250,138 +273,220 @@
         }
 
         /// <summary>
-        /// Reconciles each series so that once charting is set to go, it wont break on us
+        /// Reconciles each series so that once charting is set to go, it wont break on us. Series that do not pass are
+        /// reported by GetReconcileIssues.
         /// </summary>
         /// <param name="seriesDrawingList"></param>
         public void ReconcileSeriesDrawingList(SeriesDrawingCollection seriesDrawingList)
         {
+            // Every series is re-evaluated, and passing ones are reset to this chart
+            // type's default marker, discarding any marker set earlier.
+            RunReconcilePass(seriesDrawingList, true);
+        }
+
+        /// <summary>
+        /// Returns a read only list of SeriesReconcileIssue, one for each series the latest reconcile pass left out
+        /// </summary>
+        public ArrayList GetReconcileIssues()
+        {
+            return ArrayList.ReadOnly(this.reconcileIssues);
+        }
+
+        /// <summary>
+        /// Returns the issue recorded for the series by the latest reconcile pass, or null if there is none
+        /// </summary>
+        public SeriesReconcileIssue FindReconcileIssue(SeriesDrawing seriesDrawing)
+        {
+            foreach (SeriesReconcileIssue issue in this.reconcileIssues)
+            {
+                if (Object.ReferenceEquals(issue.SeriesDrawing, seriesDrawing))
+                {
+                    return issue;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Turns off all the axis, then uses the data that the chart type instance has on what to turn on, and turns those
+        /// axis back on
+        /// </summary>
+        public void ActivateAxis(SeriesDrawingCollection seriesDrawingList, Grid grid)
+        {
+            // All axes are turned off first so axes left on by a previous chart type do not stay
+            // visible.
+            grid.DeactivateAllAxis();
+
+            ArrayList requiredAxisTypes = this.GetRequiredAxisTypes();
+
+            grid.ActivateRequiredAxis(requiredAxisTypes);
+
+            // Axis properties are adjusted after activation, from the grid's current map.
+            this.ReconcileAxisProperties(grid.GetAxisMap());
+        }
+
+        /// <summary>
+        /// Calls activateOptionalAxis method with this classes seriesDrawingList and grid variables
+        /// </summary>
+        public void ActivateOptionalAxis()
+        {
+            // Uses the fields set by SetSupportData; if that was not called both arguments are
+            // null.
+            this.ActivateOptionalAxis(this.seriesDrawingList, this.grid);
+        }
+
+        /// <summary>
+        /// Turns on any axis that both the ChartTypeBase instance DOESNT need, and that the seriesdrawing instance DOES have. This
+        /// method is always called by something with the primary seriesdrawing instance and the primary grid instance.
+        /// </summary>
+        public virtual void ActivateOptionalAxis(SeriesDrawingCollection seriesDrawingList, Grid grid)
+        {
+        }
+
+        /// <summary>
+        /// subclass must add comment
+        /// </summary>
+        public virtual void ReconcileAxisProperties(Hashtable axisMap)
+        {
+        }
+
+        /// <summary>
+        /// subclass must add comment
+        /// </summary>
+        public virtual ChartType GetChartType()
+        {
+            return ChartType.Unset;
+        }
+
+        /// <summary>
+        /// subclass must add comment
+        /// </summary>
+        public virtual MarkerType GetDefaultMarkerType()
+        {
+            return MarkerType.CurChartType;
+        }
+
+        /// <summary>
+        /// subclass must add comment
+        /// </summary>
+        public virtual ArrayList GetRequiredAxisTypes()
+        {
+            return new ArrayList();
+        }
+
+        /// <summary>
+        /// subclass must add comment
+        /// </summary>
+        /// <returns></returns>
+        public virtual ArrayList GetOptionalAxisTypes()
+        {
+            return new ArrayList();
+        }
+
+        /// <summary>
+        /// subclass must add comment
+        /// </summary>
+        /// <param name="seriesDrawing"></param>
+        /// <param name="index">position of the series in the list being reconciled</param>
+        /// <returns>true if this chart type can draw the series. False records it as rejected and an exception records it
+        /// as failed; in both cases the series is left unreconciled and the pass goes on</returns>
+        public virtual bool ReconcileSeriesData(SeriesDrawing seriesDrawing, int index)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// subclass must add comment
+        /// </summary>
+        /// <param name="seriesDrawing"></param>
+        public virtual void ReconcileSeriesDrawingProperties(SeriesDrawing seriesDrawing)
+        {
+        }
+
+        /// <summary>
+        /// subclass must add comment
+        /// </summary>
+        /// <param name="markerType"></param>
+        /// <returns></returns>
+        public virtual bool CanMarkerCoexist(MarkerType markerType)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the series list once and records an issue for each series left out. A full pass judges every series and
+        /// resets markers, otherwise only series that are still reconciled are judged.
+        /// </summary>
+        private void RunReconcilePass(SeriesDrawingCollection seriesDrawingList, bool fullPass)
+        {
+            ArrayList currentIssues = new ArrayList();
+            int index = 0;
+
             try
             {
                 IEnumerator enumerator = seriesDrawingList.GetEnumerator();
-                int index = 0;
                 while (enumerator.MoveNext())
                 {
                     SeriesDrawing seriesDrawing = (SeriesDrawing)enumerator.Current;
-
-                    // Every series is re-evaluated, and passing ones are reset to this chart
-                    // type's default marker, discarding any marker set earlier.
-                    seriesDrawing.IsReconciled = ReconcileSeriesData(seriesDrawing, index);
-                    if (seriesDrawing.IsReconciled)
+                    SeriesReconcileIssue issue = null;
+
+                    if (fullPass || seriesDrawing.IsReconciled)
                     {
-                        seriesDrawing.MarkerType = this.GetDefaultMarkerType();
+                        issue = ReconcileOneSeries(seriesDrawing, index, fullPass);
+                    }
+                    else
+                    {
+                        // A skipped series keeps its earlier reason, at its current position.
+                        SeriesReconcileIssue earlier = FindReconcileIssue(seriesDrawing);
+                        if (earlier != null)
+                        {
+                            issue = new SeriesReconcileIssue(seriesDrawing, index, earlier.Error);
+                        }
+                    }
+
+                    if (issue != null)
+                    {
+                        currentIssues.Add(issue);
                     }
                     ++index;
                 }
             }
             catch (Exception e)
             {
-            }
-        }
-
-
-        /// <summary>
-        /// Turns off all the axis, then uses the data that the chart type instance has on what to turn on, and turns those
-        /// axis back on
-        /// </summary>
-        public void ActivateAxis(SeriesDrawingCollection seriesDrawingList, Grid grid)
-        {
-            // All axes are turned off first so axes left on by a previous chart type do not stay
-            // visible.
-            grid.DeactivateAllAxis();
-
-            ArrayList requiredAxisTypes = this.GetRequiredAxisTypes();
-
-            grid.ActivateRequiredAxis(requiredAxisTypes);
-
-            // Axis properties are adjusted after activation, from the grid's current map.
-            this.ReconcileAxisProperties(grid.GetAxisMap());
-        }
-
-        /// <summary>
-        /// Calls activateOptionalAxis method with this classes seriesDrawingList and grid variables
-        /// </summary>
-        public void ActivateOptionalAxis()
-        {
-            // Uses the fields set by SetSupportData; if that was not called both arguments are
-            // null.
-            this.ActivateOptionalAxis(this.seriesDrawingList, this.grid);
-        }
-
-        /// <summary>
-        /// Turns on any axis that both the ChartTypeBase instance DOESNT need, and that the seriesdrawing instance DOES have. This
-        /// method is always called by something with the primary seriesdrawing instance and the primary grid instance.
-        /// </summary>
-        public virtual void ActivateOptionalAxis(SeriesDrawingCollection seriesDrawingList, Grid grid)
-        {
-        }
-
-        /// <summary>
-        /// subclass must add comment
-        /// </summary>
-        public virtual void ReconcileAxisProperties(Hashtable axisMap)
-        {
-        }
-
-        /// <summary>
-        /// subclass must add comment
-        /// </summary>
-        public virtual ChartType GetChartType()
-        {
-            return ChartType.Unset;
-        }
-
-        /// <summary>
-        /// subclass must add comment
-        /// </summary>
-        public virtual MarkerType GetDefaultMarkerType()
-        {
-            return MarkerType.CurChartType;
-        }
-
-        /// <summary>
-        /// subclass must add comment
-        /// </summary>
-        public virtual ArrayList GetRequiredAxisTypes()
-        {
-            return new ArrayList();
-        }
-
-        /// <summary>
-        /// subclass must add comment
-        /// </summary>
-        /// <returns></returns>
-        public virtual ArrayList GetOptionalAxisTypes()
-        {
-            return new ArrayList();
-        }
-
-        /// <summary>
-        /// subclass must add comment
-        /// </summary>
-        /// <param name="seriesDrawing"></param>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        public virtual bool ReconcileSeriesData(SeriesDrawing seriesDrawing, int index)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// subclass must add comment
-        /// </summary>
-        /// <param name="seriesDrawing"></param>
-        public virtual void ReconcileSeriesDrawingProperties(SeriesDrawing seriesDrawing)
-        {
-        }
-
-        /// <summary>
-        /// subclass must add comment
-        /// </summary>
-        /// <param name="markerType"></param>
-        /// <returns></returns>
-        public virtual bool CanMarkerCoexist(MarkerType markerType)
-        {
-            return false;
+                // The list itself could not be walked any further; callers expect no exception.
+                currentIssues.Add(new SeriesReconcileIssue(null, index, e));
+            }
+
+            this.reconcileIssues = currentIssues;
+        }
+
+        /// <summary>
+        /// Judges a single series, returns null if it passes and the issue to record if it does not
+        /// </summary>
+        private SeriesReconcileIssue ReconcileOneSeries(SeriesDrawing seriesDrawing, int index, bool resetMarker)
+        {
+            try
+            {
+                seriesDrawing.IsReconciled = ReconcileSeriesData(seriesDrawing, index);
+                if (!seriesDrawing.IsReconciled)
+                {
+                    return new SeriesReconcileIssue(seriesDrawing, index, null);
+                }
+
+                if (resetMarker)
+                {
+                    seriesDrawing.MarkerType = this.GetDefaultMarkerType();
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                // An earlier passing state says nothing about data that could not be checked.
+                seriesDrawing.IsReconciled = false;
+                return new SeriesReconcileIssue(seriesDrawing, index, e);
+            }
         }
 
         #endregion General
